Starting a mission leaves no trace in the Unity log. It does not record which mission, mode or tutorial state began, and it does not say when the menu page list reset is silently skipped. Add log output so a stuck start can be diagnosed.

`BeginGame` is reached from two paths. One is `toStart`, which runs after the analytics calls. The other is the tutorial phone, which calls `BeginGame` directly. Both paths turn on the HUD, enable the player camera, show the player and call `Main.Instance.StartMission()`, and none of this is logged. The analytics events in `toStart` go to an external service, not to the device log, and the tutorial path skips them. If a mission starts in the wrong state, the log says nothing about which mission data or tutorial state was active. The `BeginEnd` step, scheduled 0.2 seconds later, has a quieter gap. Its null-conditional calls on `topMenu.PageList` mean that a null list skips the reset to Play, Speed without any sign. The top menu then keeps whatever page history it had before.

I want one informational line just before `StartMission`. It should carry `CurrentMissionData.DisplayName`, `Mode` and `TeachManager.State`, because those are the values the rest of the method and `toStart` already depend on. I also want a warning in `BeginEnd` when `PageList` is null. I keep the null-conditional calls as they are, so behaviour does not change and only the silent case gets reported. An assert or exception would be stricter, but it would turn a recoverable start into a crash, and that is not the goal.

Edge case: on the tutorial path `toStart` has not run, so I cannot be sure `CurrentMissionData` is set. I read it once into a local and log a warning when it is null instead of dereferencing it, so the new log line cannot throw where the old code did not. The existing comment in `BeginEnd` needs one more sentence, because it now also describes the warning.

For example, a normal start now writes "[BeginButton] BeginGame: starting mission …" with the name, mode and teach state before `StartMission` runs. Today it writes nothing. If `PageList` is null when `BeginEnd` fires, today the three list calls are silently skipped. With this change the same calls are still skipped, and the warning "[BeginButton] BeginEnd: topMenu.PageList is null, page list not reset" appears. A test should check that both starts still complete and that the warning appears only when `PageList` is null.

@@ -75,6 +75,12 @@
 		Main.Instance.Player.playerCamera.enabled = true;
 		Main.Instance.ShowPlayer();
        
+		var missionData = Main.Instance.MissionManager.CurrentMissionData;
+		if (missionData != null) {
+			Debug.Log("[BeginButton] BeginGame: starting mission " + missionData.DisplayName + " mode " + missionData.Mode + ", teach state " + Main.Instance.TeachManager.State);
+		} else {
+			Debug.LogWarning("[BeginButton] BeginGame: no current mission data, teach state " + Main.Instance.TeachManager.State);
+		}
 		Main.Instance.StartMission();
 
 		if (Main.Instance.TeachManager.State == TeachManager.TeachState.UIGame) {
@@ -86,7 +92,10 @@
 	}
 	public void BeginEnd(){
 		// The null-conditional calls skip the reset when PageList is null; otherwise the list ends
-		// up holding exactly Play, then Speed.
+		// up holding exactly Play, then Speed. A skipped reset is reported as a warning.
+		if (topMenu.PageList == null) {
+			Debug.LogWarning("[BeginButton] BeginEnd: topMenu.PageList is null, page list not reset");
+		}
 		topMenu.PageList?.Clear();
 		topMenu.PageList?.Add((int)UIPageData.Page.Play);
 		topMenu.PageList?.Add((int)UIPageData.Page.Speed);
